The drop-down list can be left holding a selected position that no longer exists. When a list that is already filled is refilled with fewer entries, or a caller sets a position past the end, the old position is kept. Re-enabling the list or reading the selected key then throws, and opening the list scrolls past the last row. Enabling a list that was filled with no entries also throws. The selection should always stay on an existing row once rows exist, and an empty list should leave the label alone instead of failing.

`_selectedIndex` is a position in `_itemList`, and several paths read `_itemList[_selectedIndex]` without checking it. These are `OnEnable`, `_Reset` (called from the `selectedIndex` setter) and `selectedKey`. `BeginSelect` also hands the raw value to the list group, which springs the panel to that position times the cell height. Nothing keeps the value inside the current list. The three fill methods clear and rebuild `_itemList` and the rows, then set `_awaken`, but they never look at `_selectedIndex`. The setter stores whatever it is given.

The failures come from that. Say a list of five entries has `selectedIndex` 4 and is refilled with three entries. `_selectedIndex` stays 4. Then `selectedKey` indexes `_itemList[4]` and throws `ArgumentOutOfRangeException`. `BeginSelect` scrolls to four cell heights, past the last row. The next `OnEnable` throws as well. Filling with an empty array sets `_awaken` to true, so enabling the object reads `_itemList[0]` from an empty list and throws. `selectedKey` already returns `int.MinValue` for an empty list, so the label path is the one left unguarded.

I want a single rule. Before any rows exist, the value is only stored, as now. Callers set `selectedIndex` before filling, and that must keep working. The finance sponsor controller assigns `selectedIndex = i` and calls `SetDropDownListItem(items)`, and the nationality popup sets it right after a fill. Once rows exist, `_selectedIndex` always lies inside them. Every fill clamps the stored value against the new list. The setter clamps whenever `_awaken` is true, whether or not the component is enabled. Clamping means a value below zero becomes 0, a value past the end becomes the last row, and an empty list gives 0. I put this in one small private helper so the four call sites cannot drift apart.

I considered clamping only at the read sites, in `OnEnable`, `selectedKey` and `BeginSelect`, without changing the stored value. That would leave `selectedIndex` reporting a position that does not exist, and every new reader would need the same guard. Fixing the value where it changes keeps the reads simple. Throwing on a bad value would also turn the refill case into a crash, and nothing a caller does there is wrong: it only supplies a shorter list.

The empty-list case needs a guard in the label refresh, because no clamp can make 0 valid for zero rows. `_Reset` returns without touching the label when `_itemList` is empty. `OnEnable` now calls `_Reset` and no longer repeats the indexing, so both paths share the guard. The label then keeps whatever text it had, which seems better than inventing a placeholder. `EndSelect` still reads `_itemList[_selectedIndex]` directly. There the index comes from a row that was focused, and the rows match the list, so I leave that path alone.

There is one behaviour difference I accept. Today, if the list is filled and disabled and a caller sets an out-of-range index, the value is stored raw and only blows up later, unless a bigger refill happens first. Under the new rule it is clamped at once. I know of no caller that relies on that order. In-range values behave exactly as before in every path, and a value set before the first fill is untouched until the fill checks it. Another edge remains. `SetDropDownListItem(List<MoDropDownItem>)` keeps the caller's list by reference, so a caller shrinking that list afterwards can still leave the index stale. That is outside what the fills can see.

Worked through the new lines, the five-then-three refill leaves `_selectedIndex` at 2, and `selectedKey` returns `_itemList[2].nKey`. Setting `selectedIndex = 7` before any fill and then filling ten entries keeps 7, the same as today. Setting `selectedIndex = -1` on an enabled, filled list gives 0 and shows the first entry's text, where today it throws. Filling with an empty array and enabling leaves the label unchanged, and `selectedKey` still returns `int.MinValue`.

A test should pin down several cases: the shrinking refill, both the resulting index and `selectedKey`; a value set before the first fill that is still preserved; negative and too-large values in the setter on an enabled list; and enabling an empty list without an exception. I also update the setter's comment so it states where clamping happens.

@@ -201,9 +201,9 @@
         get { return _selectedIndex; }
         set
         {
-            _selectedIndex = value;
-            // Before items exist or while disabled, only the value is stored; OnEnable shows the
-            // label later.
+            // Before items exist, only the value is stored and the next fill brings it into range.
+            // Once rows exist it is kept inside them; while disabled, OnEnable shows the label later.
+            _selectedIndex = _awaken ? _ClampIndex(value) : value;
             if (enabled==false || !_awaken) return;
   
             _Reset();
@@ -236,6 +236,7 @@
 		
 		listGroup.EndItem();
         _awaken = true;
+        _selectedIndex = _ClampIndex(_selectedIndex);
 	}
 
     public void SetDropDownListItem(List<MoDropDownItem> items)
@@ -252,6 +253,7 @@
 
         listGroup.EndItem();
         _awaken = true;
+        _selectedIndex = _ClampIndex(_selectedIndex);
     }
 
     public void SetDropDownListItemWithFlag(List<MoDropDownItem> items)
@@ -266,6 +268,7 @@
 
         listGroup.EndItem();
         _awaken = true;
+        _selectedIndex = _ClampIndex(_selectedIndex);
     }
 
     void OnEnable()
@@ -275,7 +278,7 @@
             return;
         }
 
-        labelGroup.label.text = _itemList[_selectedIndex].sText;
+        _Reset();
     }
 
     public void BeginSelect()
@@ -316,7 +319,32 @@
 
     void _Reset()
     {
+        // An empty list has no row to show, so the label keeps its current text.
+        if (_itemList.Count == 0)
+        {
+            return;
+        }
+
         labelGroup.label.text = _itemList[_selectedIndex].sText;
+    }
+
+    /// <summary>
+    /// Brings an index into the rows of _itemList: below zero gives 0, past the end gives the
+    /// last row, and an empty list gives 0.
+    /// </summary>
+    int _ClampIndex(int _index)
+    {
+        if (_itemList.Count == 0 || _index < 0)
+        {
+            return 0;
+        }
+
+        if (_index >= _itemList.Count)
+        {
+            return _itemList.Count - 1;
+        }
+
+        return _index;
     }
 
     public int selectedKey
